In the character item grid, the menu commands and cell edits do not reliably act on the right item. After a move, add, delete or edit, nothing puts the selection back, so moving an item two places means selecting it again. The menu offers Delete, Move Up and Move Down even when they cannot apply. A finished edit goes to the current row, not the edited cell, and throws if the current row has no item. Edits should reach the edited item, impossible commands should be disabled, and the selection should follow the work.

The four menu handlers and the after-edit handler share one pattern: take the grid's current row, read its UserData as a ResBillCharacterItemEntity, change the list, then call ShowCharacter with the stored quantity and editability. That call rebuilds every data row. The pattern works when the current row carries an item and the user wants one step only. It is weak when the current row is the header, when the edited cell is not the current one, and when a second command follows the first.

The clearest fault is in c0FlexGridExtendCharacterItem_AfterEdit. It reads the text with GetDataDisplay(e.Row,e.Col), but picks the target item from the grid's Row and the target property from the grid's Col. These normally agree, but nothing in the handler makes them agree. The only check is that Row is not negative, so row 0, the header, passes it. The header has no item, the cast gives null, and the assignment to CharacterValue or CharacterName throws a NullReferenceException.

Take items A, B and C on rows 1, 2 and 3. Suppose the edited cell is in row 1 with the text "C30", and the current row is 2 by the time the handler runs. The present lines read "C30" from row 1 and write it into B, while A keeps its old text and the redraw then shows that wrong state. With row, item and column all taken from e, "C30" goes into A and B is untouched. If the edited row has no item, the handler returns without writing anything.

The second weakness is the redraw. Because the data rows are rebuilt after each command, the row that was current stops existing for a moment, and no handler sets the current row afterwards. Whatever the grid settles on is its own choice. For Move Up and Move Down that matters a lot, since moving an item several places is the ordinary use.

With A, B, C and C current on row 3, Move Up gives A, C, B. Even in the kindest case, where the grid came back to row 3, that row would now hold B, and a second Move Up would give A, B, C again and undo the first. So restoring the old row number is no cure for moves. The selection has to follow the item's new list index. After the change the first Move Up leaves row 2 current, which is C, and the second gives C, A, B with row 1 current.

I therefore put the redraw and the selection together in one private method, RedrawAndSelect, which takes a list index. It calls ShowCharacter as the handlers do now, then sets the grid's Row to the index plus one, because the header takes row 0. The value is capped at the last row, and nothing is set when the result is below 1. That covers both an emptied list and an index of -1 without extra branches in the handlers.

I considered giving ShowCharacter itself a selection argument, or making it restore the selection on every call. I prefer not to. The parent control calls it with a quantity and an editable flag when it has something to display, and a selection carried over from an earlier quantity would mean nothing there. Keeping the new step in a private method leaves that public entry point and what it does for its caller alone.

Each command then has its own natural target. Add selects the new item, so several adds in a row come out in the order they were made. Delete keeps the same index, which is the item that followed the deleted one, or the last item when the end was deleted. With A, B, C and B deleted, index 1 is now C on row 2. With C deleted, index 2 would mean row 3, but the last row is 2, so B is selected.

An edit is different, because it does not reorder anything. There I remember the current row before the redraw and return to that row, not to the edited one. If the user has already gone to another cell when the edit finishes, forcing the selection back to the edited row would be a new annoyance. Since the order is unchanged, the same row number still holds the same item.

The third gap is what the menu offers. Today Delete on the header passes a null item to Remove and then redraws, and Move Up on the first item redraws without moving anything. The user sees a command that appears to do nothing. An Opening handler on the context menu can set the state of each entry just before it is shown: Delete needs an item, Move Up needs an index above 0, and Move Down needs an item that is not the last. A list with a single item therefore allows Delete but neither move.

Add stays available when the current row has no item, because appending in that case is existing and useful behaviour. I disable it only while there is no current quantity. The list the handler would write to then probably belongs to nothing, so the new item would vanish without a sign. Setting these states in Opening, and not after each redraw, means they also follow a plain change of selection.

The handlers keep their own index checks even with the menu states in place, because a handler should not depend on the state of its button to stay inside the list. When a move or delete has nothing to do, it now returns before redrawing. That skips a rebuild which would only disturb the selection. The list operations give the same results as before: Move Up still inserts at the index minus 1 and removes at the index plus 1, and Move Down removes and then inserts at the index plus 1.

Reading the current row's item is now needed in the menu check and in all four commands, so it belongs in one place, with a bounds check against Rows.Count. The after-edit handler uses the same lookup with the row from its event arguments. The Opening handler is attached beside the other settings of the menu strip and has to be detached in OnHandleDestroyed, as the others are. The class comment also needs to mention the selection and the disabled commands.

A test on a form with the grid should pin down the order and the current row together: two consecutive moves of the same item, a delete in the middle, at the end and of the only item, and an add with and without an item selected. It should also raise an edit for a row other than the current one and check that only the edited item changes, and that the header as current row no longer throws. What still has to be checked by hand is how the grid moves on after Enter, since it probably makes its own selection step once the handler returns.

@@ -3,8 +3,9 @@
  * lets the user add, delete, reorder and edit them. ShowCharacter stores the quantity and
  * editability, then rebuilds every data row from the entity's item list and tags each row with its
  * item. The context-menu handlers and the after-edit handler change that same list in place, then
- * call ShowCharacter again to redraw. Handlers attached in InitializeComponent are detached when
- * the window handle is destroyed.
+ * redraw through ShowCharacter and set the current row again, so the selection survives the
+ * rebuild. Menu commands that cannot apply to the current row are disabled when the menu opens.
+ * Handlers attached in InitializeComponent are detached when the window handle is destroyed.
  */
 using Base.BaseData;
 using Model.ResourceModel;
@@ -98,65 +99,93 @@
 			this.c0FlexGridExtendCharacterItem.EndUpdate();
 		}
 
+		/// <summary>
+		/// Returns the item tagged on a grid row; null for the header row and for a row index
+		/// outside the grid.
+		/// </summary>
+		private ResBillCharacterItemEntity GetCharacterItem(int row)
+		{
+			if (row < 0 || row >= this.c0FlexGridExtendCharacterItem.Rows.Count) return null;
+			return this.c0FlexGridExtendCharacterItem.Rows[row].UserData as ResBillCharacterItemEntity;
+		}
+
+		/// <summary>
+		/// Returns the list index of the current row's item, or -1 when that row has no item.
+		/// </summary>
+		private int GetCurrentItemIndex()
+		{
+			var billCharacterItem = GetCharacterItem(this.c0FlexGridExtendCharacterItem.Row);
+			if (billCharacterItem == null) return -1;
+			return BillCharacterItemList.IndexOf(billCharacterItem);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, then makes the row of the item at the given list index current. An
+		/// index past the end takes the last item; a negative index or an empty list sets no row.
+		/// </summary>
+		private void RedrawAndSelect(int itemIndex)
+		{
+			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			// Row 0 is the header, so the item at list index 0 is on row 1.
+			int iLastRow = this.c0FlexGridExtendCharacterItem.Rows.Count - 1;
+			int iRow = Math.Min(itemIndex + 1, iLastRow);
+			if (iRow >= 1)
+			{
+				this.c0FlexGridExtendCharacterItem.Row = iRow;
+			}
+		}
+
+		private void contextMenuStripCharacterItem_Opening(object sender, CancelEventArgs e)
+		{
+			int iIndex = GetCurrentItemIndex();
+			// Adding works without a selected item, but not without a quantity to add to.
+			this.ToolStripMenuItemAdd.Enabled = m_currentQuantity != null;
+			this.ToolStripMenuItemDelete.Enabled = iIndex >= 0;
+			this.ToolStripMenuItemMoveUp.Enabled = iIndex > 0;
+			this.ToolStripMenuItemMoveDown.Enabled = iIndex >= 0 && iIndex < BillCharacterItemList.Count - 1;
+		}
+
 		private void ToolStripMenuItemAdd_Click(object sender, EventArgs e)
 		{
-			int iIndex = -1;
+			int iIndex = GetCurrentItemIndex();
 			// A selected row with no item gives index -1 and the new item is appended; otherwise
 			// it goes right after the selected item, so a selection at index 2 puts it at index 3.
-			if (this.c0FlexGridExtendCharacterItem.Row >= 0)
-			{ 
-				var billCharacterItem = this.c0FlexGridExtendCharacterItem.Rows[this.c0FlexGridExtendCharacterItem.Row].UserData as ResBillCharacterItemEntity;
-				iIndex = BillCharacterItemList.IndexOf(billCharacterItem);
-			}
-			ResBillCharacterItemEntity itemBill = new ResBillCharacterItemEntity();
-			if (iIndex < 0)
-			{
-				BillCharacterItemList.Add(itemBill);
-			}
-			else
-			{
-				BillCharacterItemList.Insert(iIndex +1, itemBill);
-			}
-			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			int iNewIndex = iIndex < 0 ? BillCharacterItemList.Count : iIndex + 1;
+			BillCharacterItemList.Insert(iNewIndex, new ResBillCharacterItemEntity());
+			this.RedrawAndSelect(iNewIndex);
 		}
 
 		private void ToolStripMenuItemDelete_Click(object sender, EventArgs e)
 		{
-			if ( this.c0FlexGridExtendCharacterItem.Row < 0) return;
-			var billCharacterItem = this.c0FlexGridExtendCharacterItem.Rows[this.c0FlexGridExtendCharacterItem.Row].UserData as ResBillCharacterItemEntity;
-			 // Removes by reference; nothing happens if the item is not in the list.
-			 BillCharacterItemList.Remove(billCharacterItem);
-			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			int iIndex = GetCurrentItemIndex();
+			if (iIndex < 0) return;
+			BillCharacterItemList.RemoveAt(iIndex);
+			// The same index is now the item that followed, or past the end if the last one went.
+			this.RedrawAndSelect(iIndex);
 		}
 
 		private void ToolStripMenuItemMoveUp_Click(object sender, EventArgs e)
 		{
-			if (this.c0FlexGridExtendCharacterItem.Row < 0) return;
-			var billCharacterItem = this.c0FlexGridExtendCharacterItem.Rows[this.c0FlexGridExtendCharacterItem.Row].UserData as ResBillCharacterItemEntity;
-			int iIndex = BillCharacterItemList.IndexOf(billCharacterItem);
-			if (iIndex > 0)
-			{ 
-				// Inserting first shifts the original one place down, so it is removed at iIndex +
-				// 1: for [A,B,C] moving B gives [B,A,B,C], then [B,A,C].
-				BillCharacterItemList.Insert(iIndex -1, billCharacterItem);
-				BillCharacterItemList.RemoveAt(iIndex + 1);
-			}
-			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			int iIndex = GetCurrentItemIndex();
+			// The first item or a row without an item has nowhere to go.
+			if (iIndex <= 0) return;
+			// Inserting first shifts the original one place down, so it is removed at iIndex +
+			// 1: for [A,B,C] moving B gives [B,A,B,C], then [B,A,C].
+			BillCharacterItemList.Insert(iIndex - 1, BillCharacterItemList[iIndex]);
+			BillCharacterItemList.RemoveAt(iIndex + 1);
+			this.RedrawAndSelect(iIndex - 1);
 		}
 
 		private void ToolStripMenuItemMoveDown_Click(object sender, EventArgs e)
 		{
-			if (this.c0FlexGridExtendCharacterItem.Row < 0) return;
-			var billCharacterItem = this.c0FlexGridExtendCharacterItem.Rows[this.c0FlexGridExtendCharacterItem.Row].UserData as ResBillCharacterItemEntity;
-			int iIndex = BillCharacterItemList.IndexOf(billCharacterItem);
-			// The last item or an item not in the list stays put; for [A,B,C] moving A gives
+			int iIndex = GetCurrentItemIndex();
+			// The last item or a row without an item stays put; for [A,B,C] moving A gives
 			// [B,C], then [B,A,C].
-			if (iIndex >= 0 && iIndex != BillCharacterItemList.Count -1)
-			{
-				BillCharacterItemList.RemoveAt(iIndex);
-				BillCharacterItemList.Insert(iIndex + 1,billCharacterItem);
-			}
-			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			if (iIndex < 0 || iIndex >= BillCharacterItemList.Count - 1) return;
+			var billCharacterItem = BillCharacterItemList[iIndex];
+			BillCharacterItemList.RemoveAt(iIndex);
+			BillCharacterItemList.Insert(iIndex + 1, billCharacterItem);
+			this.RedrawAndSelect(iIndex + 1);
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
@@ -167,6 +196,7 @@
 			{ 
 				// Detaches every handler wired in InitializeComponent; any exception is swallowed.
 				this.c0FlexGridExtendCharacterItem.AfterEdit -= new C1.Win.C1FlexGrid.RowColEventHandler(this.c0FlexGridExtendCharacterItem_AfterEdit);
+				this.contextMenuStripCharacterItem.Opening -= new System.ComponentModel.CancelEventHandler(this.contextMenuStripCharacterItem_Opening);
 				this.ToolStripMenuItemAdd.Click -= new System.EventHandler(this.ToolStripMenuItemAdd_Click);
 				this.ToolStripMenuItemDelete.Click -= new System.EventHandler(this.ToolStripMenuItemDelete_Click);
 				this.ToolStripMenuItemMoveUp.Click -= new System.EventHandler(this.ToolStripMenuItemMoveUp_Click);
@@ -178,12 +208,12 @@
 
 		private void c0FlexGridExtendCharacterItem_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			if (this.c0FlexGridExtendCharacterItem.Row < 0) return;
-			var billCharacterItem = this.c0FlexGridExtendCharacterItem.Rows[this.c0FlexGridExtendCharacterItem.Row].UserData as ResBillCharacterItemEntity;
-			// Text comes from the edited cell, but the target item comes from the current row, and
-			// the current column's caption decides whether the value or the name is set.
+			// Text, target item and column all come from the edited cell, which need not be the
+			// current one; the column's caption decides whether the value or the name is set.
+			var billCharacterItem = GetCharacterItem(e.Row);
+			if (billCharacterItem == null) return;
 			string sValue = this.c0FlexGridExtendCharacterItem.GetDataDisplay(e.Row,e.Col);
-			if (this.c0FlexGridExtendCharacterItem.Cols[this.c0FlexGridExtendCharacterItem.Col].Caption == "特征值")
+			if (this.c0FlexGridExtendCharacterItem.Cols[e.Col].Caption == "特征值")
 			{ 
 				 billCharacterItem.CharacterValue = sValue;
 			}
@@ -191,8 +221,9 @@
 			{
 				billCharacterItem.CharacterName = sValue;
 			}
-			// Redraws so the grid matches the changed item.
-			this.ShowCharacter(m_currentQuantity, this.m_editable);
+			// Redraws so the grid matches the changed item. An edit does not reorder the list, so
+			// the current row, wherever the user is by now, still holds the same item.
+			this.RedrawAndSelect(this.c0FlexGridExtendCharacterItem.Row - 1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -259,6 +290,7 @@
 			this.ToolStripMenuItemMoveDown});
 			this.contextMenuStripCharacterItem.Name = "contextMenuStripWorkContent";
 			this.contextMenuStripCharacterItem.Size = new System.Drawing.Size(95, 92);
+			this.contextMenuStripCharacterItem.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripCharacterItem_Opening);
 			// 
 			// ToolStripMenuItemAdd
 			//
